Several tables in this file declare the same reward columns word for word. BaseMonthlyreward, BaseReward_Common, BaseSingle_Reward_Group and BaseRanking_Reward each repeat RewardType, RewardValue and RewardCount, and two of them also repeat RewardGiftType and RewardGiftValue. Because the serializer takes attribute names from field names, one misspelled copy would quietly load as 0, and nothing would flag it. Each of these columns should be declared once, so the four tables cannot drift apart. The attribute names, field names and loaded values must stay exactly as they are today.

Every class in this file is a flat bag of public fields. Each field is marked with a bare XmlAttribute, so XmlSerializer reads the attribute that has exactly the field's name, case included. Four table classes use the same reward vocabulary. BaseReward_Common and BaseSingle_Reward_Group each declare RewardType, RewardValue and RewardCount. BaseMonthlyreward and BaseRanking_Reward declare those three plus RewardGiftType and RewardGiftValue. The copies differ only in their Chinese trailing comments, such as 收获类型 versus 奖品类型 for the same RewardType column.

The weakness is the one the header comment already warns about for Id and ID. An attribute whose name does not match any field is ignored, and the field stays 0. If someone edits one of these copies, for example to rename or retype a reward column, the other three do not follow. Nothing reports the mismatch; the affected table just reads zeros. With five columns copied across four classes there are many places for that to happen. Declaring each reward column once removes that risk at the source.

My plan is two small abstract classes. The first holds RewardType, RewardValue and RewardCount. The second derives from it and adds RewardGiftType and RewardGiftValue. BaseReward_Common and BaseSingle_Reward_Group will derive from the first, BaseMonthlyreward and BaseRanking_Reward from the second, and each drops its own copies of those fields. The inherited fields keep the same names, the same public int type and the same bare XmlAttribute. XmlSerializer reflects public fields from base classes when it builds the mapping for a derived type, so the set of attribute names each table accepts stays the same.

The code itself suggests a couple of other routes. An interface cannot carry fields. Turning the fields into properties to satisfy one would change the member kind that DataManager and other code assign through, and would be a much larger change. Folding ID or Id into the base is also out. Some of these tables spell it ID and BaseReward_Common spells it Id, and the serializer treats those as different attributes. The identity column therefore stays on each concrete class. Prob stays on BaseSingle_Reward_Group, and DayCount, MonthlyType, RankMin and RankMax stay where they are, because only one table uses each of them.

I make the bases abstract because no XML element has only the reward columns, so nothing should ever create or deserialize one directly. XmlSerializer only instantiates the concrete type it is given, so an abstract base in the hierarchy does not get in the way of deserializing the four derived tables. I give the bases names without the Base prefix plus underscore pattern that the table classes use. That keeps them from looking like a table of their own, and it makes a clash with a table class declared in a sibling file unlikely.

Callers keep working unchanged. DataManager builds objects by hand and assigns through member access, for example data.DayCount from the DayCount attribute. Assignments like that to RewardType or RewardCount on a BaseMonthlyreward still compile, because inherited public fields are reached the same way. Any code reading RewardValue off a BaseRanking_Reward or BaseReward_Common instance also gets the same field. Object initializers and new expressions for the four table types are unaffected, because each type keeps a public parameterless constructor.

Take a monthly reward row with ID="3" MonthlyType="1" DayCount="7" RewardType="2" RewardValue="100" RewardGiftType="0" RewardGiftValue="0" RewardCount="5" GiftText="hi". Under the present lines it loads as ID 3, DayCount 7, RewardType 2, RewardValue 100, RewardCount 5 and GiftText "hi". Under the new lines it loads exactly the same, because XmlSerializer matches attributes by name, not by position. The difference is only where the serializer finds RewardType and the others: on the base class now, not declared on BaseMonthlyreward itself.

Take a reward-common row that leaves out RewardCount, for example Id="11" RewardType="4" RewardValue="20". Today Id is 11, RewardType 4, RewardValue 20 and RewardCount 0. After the change the result is the same, since a missing attribute still leaves an inherited int at its default. A row with RewardCount="x" still makes the Deserialize call throw, because the field is still an int.

There is one observable shift. When these objects are serialized back to XML, the inherited attributes are written before the derived class's own attributes. A round-tripped BaseRanking_Reward row would then start with the reward columns and put ID after them. XML gives no meaning to attribute order, and any XML reader sees the same data. Reflection is the other place to watch. Tools that list fields with GetFields see the base fields in a different position. Anything that asks only for declared members would miss the reward fields entirely. I think nothing in the program does that, but it still has to be checked before this lands.

The header comment says the classes share no state and hold no methods. That stays true, because inheritance adds neither. But the header also says one class per element shape, and a reader should learn right there why four tables now have a base. I add a sentence to the header saying that the shared reward columns are declared once on two abstract bases and that every attribute name is unchanged. The Chinese field comments move with the fields into the bases. Where the tables had differing wording for the same column, I keep one neutral phrasing.

A test should pin down the part most likely to break, the attribute names. For each of the four classes, deserialize a row that sets every reward attribute to a distinct nonzero value, and assert that each field comes back with its value. A mistyped or wrongly cased name in a base would then show up as a 0. A second check should build a sample XmlSerializer for each type and confirm the attribute names it accepts are the same set as before. A round-trip test, serialize then deserialize, should also confirm that field values survive even though the attribute order changes.

No other part of the file needs to move. The season tables look similar but spell their columns differently, for example MasterRankingStartTime against SingleRankingStartTime, so sharing a base there would rename attributes. BaseOnceitem_Mode_List's two discount fields are distinct columns with distinct names. I leave both alone and keep this change to the reward columns alone.

@@ -3,13 +3,40 @@
  * on XML elements, one class per element shape. Each field carries XmlAttribute with no name
  * given, so the serializer matches it to an attribute spelled exactly like the field, case
  * included, which makes Id and ID different names. The classes hold no methods and share no state,
- * so they can be loaded in any order. A missing attribute leaves an int at 0 and a string at null,
+ * so they can be loaded in any order. The reward columns that several tables spell identically are
+ * declared once on two abstract bases and inherited, which leaves every attribute name unchanged.
+ * A missing attribute leaves an int at 0 and a string at null,
  * and text that does not parse as the field's type makes the whole Deserialize call throw.
  */
 using System.Xml.Serialization;
 
 namespace BaseCommon
 {
+    /// <summary>
+    /// Reward columns spelled the same way in several tables. Each stays an XmlAttribute with no
+    /// name given, so a derived table still reads them from attributes named exactly as before.
+    /// </summary>
+    public abstract class RewardAttributeBase
+    {
+        [XmlAttribute] //奖品类型
+        public int RewardType;
+        [XmlAttribute] //类型对应值
+        public int RewardValue;
+        [XmlAttribute] //奖品数量
+        public int RewardCount;
+    }
+
+    /// <summary>
+    /// Adds the gift columns carried by tables that pay out a gift alongside the reward.
+    /// </summary>
+    public abstract class GiftRewardAttributeBase : RewardAttributeBase
+    {
+        [XmlAttribute] //礼品类型
+        public int RewardGiftType;
+        [XmlAttribute] //礼品类型对应值
+        public int RewardGiftValue;
+    }
+
     //属性表
     public class BaseEquip_Effect
     {
@@ -182,7 +209,7 @@
 	}
 
     //属性表
-    public class BaseMonthlyreward
+    public class BaseMonthlyreward : GiftRewardAttributeBase
     {
         [XmlAttribute] //编号
         public int ID;
@@ -190,16 +217,6 @@
         public int MonthlyType;
         [XmlAttribute] //签到天数
         public int DayCount;
-        [XmlAttribute] //奖励类型
-        public int RewardType;
-        [XmlAttribute] //奖励类型对应值
-        public int RewardValue;
-        [XmlAttribute] //礼品类型
-        public int RewardGiftType;
-        [XmlAttribute] //礼品类型对应值
-        public int RewardGiftValue;
-        [XmlAttribute] //奖品数量
-        public int RewardCount;
         [XmlAttribute] //消息
         public string GiftText;
         [XmlAttribute] //礼物图片
@@ -277,16 +294,10 @@
 	}
 
 	//属性表
-	public class BaseReward_Common
-	{
-		[XmlAttribute] //ID
-		public int Id;
-		[XmlAttribute] //收获类型
-		public int RewardType;
-		[XmlAttribute] //类型对应值
-		public int RewardValue;
-		[XmlAttribute] //收获数
-		public int RewardCount;
+	public class BaseReward_Common : RewardAttributeBase
+	{
+		[XmlAttribute] //ID
+		public int Id;
 	}
 
 	//属性表
@@ -336,16 +347,10 @@
 	}
 
 	//属性表
-	public class BaseSingle_Reward_Group
-	{
-		[XmlAttribute] //ID
-		public int ID;
-		[XmlAttribute] //奖品类型
-		public int RewardType;
-		[XmlAttribute] //类型对应内容
-		public int RewardValue;
-		[XmlAttribute] //奖品数量
-		public int RewardCount;
+	public class BaseSingle_Reward_Group : RewardAttributeBase
+	{
+		[XmlAttribute] //ID
+		public int ID;
 		[XmlAttribute] //概率
 		public int Prob;
 	}
@@ -415,7 +420,7 @@
     }
 
     //属性表
-    public class BaseRanking_Reward
+    public class BaseRanking_Reward : GiftRewardAttributeBase
     {
         [XmlAttribute] //奖品代码
         public int ID;
@@ -427,16 +432,6 @@
         public int RankMin;
         [XmlAttribute] //发行范围2
         public int RankMax;
-        [XmlAttribute] //奖品类型
-        public int RewardType;
-        [XmlAttribute] //对应类型值
-        public int RewardValue;
-        [XmlAttribute] //礼品类型
-        public int RewardGiftType;
-        [XmlAttribute] //对应礼物价值
-        public int RewardGiftValue;
-        [XmlAttribute] //回报数量
-        public int RewardCount;
     }
 
 	//属性表
